On a picture tip card with two or three bottom buttons, a long button caption is cut to an equal share of the row even when the other captions are short and leave plenty of room. With three buttons, a caption 90 units wide is trimmed to 72 although its neighbours may need only 40 and 50, so the user reads a clipped label beside empty space. Captions should be shown in full whenever they fit in the row together. When they do not fit, only the long ones should be shortened, and the row must never exceed its present total width.

The fault is in how CalculateBottomButtonMaxWidth turns the row width into a caption limit. It counts the non-empty captions, takes extraMinus off AVAILABLE_WIDTH for each gap, divides the result by the count and calls that MAX_WIDTH. Each text block then gets Math.Min of its measured width and MAX_WIDTH. The division happens before anything is measured, so the limit depends only on how many buttons there are and never on what their captions need.

That is harmless when the captions are alike, and wrong when they differ. The method's own comment gives the figures: with a gap of 32, three buttons get 72 each and two get 124 each. Take measured widths of 40, 90 and 50. The present lines give 40, 72 and 50, which is 162 out of the 216 left after the gaps. The middle caption loses 18 units while 54 go unused. With two captions of 60 and 150, the second is cut to 124 although both together need only 210 of 248.

What I want is for a short caption to hand its unused share on to the longer ones. The method already measures all three captions, so the information is there; it only has to be used before the limit is fixed. I sort the widths of the non-empty captions and go up from the narrowest. Each one is compared with an even share of what is still left. If it fits, it keeps its width and the remainder is divided among the rest. The first one that does not fit sets the limit for itself and for every wider one.

With 40, 90 and 50 the order is 40, 50, 90. The first share is 72 and 40 fits, leaving 176; the next share is 88 and 50 fits, leaving 126; 90 fits in that, so nothing is cut and the widths stay 40, 90 and 50. With 30, 120 and 110 the captions really are too wide together. 30 fits and leaves 186, the share for the other two is 93, and 110 is over it, so the limit is 93. The result is 30, 93 and 93, exactly 216, where the present lines give 30, 72 and 72.

I considered scaling every caption by the same factor when the total is too large. It is shorter, but it would trim a short caption that fits comfortably today, which makes some cards worse. Another option is to cut only the widest caption, but two long ones would then be treated unequally for no reason a user could see. A single common limit avoids both, and it lets the three Math.Min assignments keep their shape.

The new limit can never be lower than the old even share. Whenever a caption fits within its share, what remains for each of the others is at least that share. So no caption becomes narrower than it is now, and three long captions still end up at 72 each, two at 124 each. The sum of the widths stays within the space left after the gaps, so the row does not grow past its present maximum.

Empty captions need some care. Today they are left out of the count and so claim neither a share nor a gap, and that has to hold. I therefore collect widths only for captions that are not empty and take the number of gaps from that collection, which makes the separate counter unnecessary. The early return for a card with no captions stays, now testing the three texts joined together, so nothing is measured in that case, just as before. A single caption still has the whole 280 to itself.

The left margin adjustments for a missing neighbour do not depend on the limit, so I leave them alone. SetButtonTextMaxWidth copies whatever width has just been assigned, so MaxWidth follows the new values without any change there. The comments that describe an equal share, including the 90 cut to 72 example, would become false and have to be rewritten together with the logic.

Nothing changes for code that creates the card. DllMessage constructs TipsPopupPicture without arguments, and no public member is touched; the only visible effect is wider captions on cards with uneven buttons. One thing still has to be checked in the markup: that the button containers do not impose a fixed width of their own. Since the text widths are set from code, they probably size to their text.

A test should pin down the limit calculation more than the rendering. The useful cases are uneven captions that fit together and come out uncut, one short caption with two long ones that fill the space exactly, three equally long ones that still get 72, and a single caption limited only by 280. A card with one empty caption should behave as a two-button row with one gap. Checking that the widths never add up to more than the available space would guard the property that matters most to the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup tip card for a PopupMessage. UpdateContext upper-cases the button captions, binds
  * the message and has InitUI fill in the content text and size up to three bottom buttons so they
- * share a fixed 280-unit row. InsertIntoParent records the hosting panel and the original Message,
+ * share a fixed 280-unit row, where a long caption may use the room that short ones leave.
+ * InsertIntoParent records the hosting panel and the original Message,
  * which later removal and size-change notifications rely on. Clicks on links, buttons and the
  * close icon are reported through MessageVM.GetInstance().SetUIReply, keyed by the message Guid.
  * RemoveTips either drops the card from its panel at once or plays CloseAction, whose Completed
@@ -151,27 +152,16 @@
         }
     
         /// <summary>
-        /// Splits AVAILABLE_WIDTH among the non-empty buttons after taking off extraMinus for each
-        /// gap between them, then caps each caption at that share. With the 32 passed by InitUI,
-        /// three buttons get (280 - 32*2) / 3 = 72, two get (280 - 32) / 2 = 124 and one gets 280.
+        /// Takes extraMinus off AVAILABLE_WIDTH for each gap between the non-empty buttons and lets
+        /// their captions share the rest. With the 32 passed by InitUI, three captions share
+        /// 280 - 32*2 = 216, two share 280 - 32 = 248 and one has all 280. Captions are cut only
+        /// when together they need more than that.
         /// </summary>
         private void CalculateBottomButtonMaxWidth(double extraMinus) {
-            int validBtnCount = 0;
-            if (!string.IsNullOrEmpty(dataContext.FirstBtnText)) {
-                validBtnCount++;
-            }
-            if (!string.IsNullOrEmpty(dataContext.SecondBtnText)) {
-                validBtnCount++;
-            }
-            if (!string.IsNullOrEmpty(dataContext.ThirdBtnText)) {
-                validBtnCount++;
-            }
-            // With no captions nothing is sized, which also keeps the division below from dividing
-            // by zero.
-            if (validBtnCount == 0) {
-                return;
-            }
-            double MAX_WIDTH = (AVAILABLE_WIDTH - extraMinus * (validBtnCount - 1)) / validBtnCount;
+            // With no captions there is nothing to measure or size.
+            if (string.IsNullOrEmpty(dataContext.FirstBtnText + dataContext.SecondBtnText + dataContext.ThirdBtnText)) {
+                return;
+            }
             FormattedText firstFormattedText = UICommonTools.GetNormalStringWidth(dataContext.FirstBtnText, this.txtFirstButton, MAX_BOTTOM_BUTTON_HEIGHT);
             FormattedText secondFormattedText = UICommonTools.GetNormalStringWidth(dataContext.SecondBtnText, this.txtSecondButton, MAX_BOTTOM_BUTTON_HEIGHT);
             FormattedText thirdFormattedText = UICommonTools.GetNormalStringWidth(dataContext.ThirdBtnText, this.txtThirdButton, MAX_BOTTOM_BUTTON_HEIGHT);
@@ -183,11 +173,23 @@
             if (string.IsNullOrEmpty(dataContext.SecondBtnText)) {
                 this.thirdBtn.Margin = new Thickness(8, 8, 0, 8);
             }
-            // Each caption keeps its measured width unless that exceeds the share; for example, a
-            // 90-wide caption among three buttons is cut to 72.
-            this.txtFirstButton.Width = Math.Min(firstFormattedText.Width, MAX_WIDTH);
-            this.txtSecondButton.Width = Math.Min(secondFormattedText.Width, MAX_WIDTH);
-            this.txtThirdButton.Width = Math.Min(thirdFormattedText.Width, MAX_WIDTH);
+            // Empty captions are left out, so they claim neither a share nor a gap.
+            List<double> captionWidths = new List<double>();
+            if (!string.IsNullOrEmpty(dataContext.FirstBtnText)) {
+                captionWidths.Add(firstFormattedText.Width);
+            }
+            if (!string.IsNullOrEmpty(dataContext.SecondBtnText)) {
+                captionWidths.Add(secondFormattedText.Width);
+            }
+            if (!string.IsNullOrEmpty(dataContext.ThirdBtnText)) {
+                captionWidths.Add(thirdFormattedText.Width);
+            }
+            double maxWidth = GetCaptionWidthLimit(captionWidths, AVAILABLE_WIDTH - extraMinus * (captionWidths.Count - 1));
+            // Each caption keeps its measured width unless that exceeds the limit; for example,
+            // 40, 90 and 50 all stay whole, while 30, 120 and 110 become 30, 93 and 93.
+            this.txtFirstButton.Width = Math.Min(firstFormattedText.Width, maxWidth);
+            this.txtSecondButton.Width = Math.Min(secondFormattedText.Width, maxWidth);
+            this.txtThirdButton.Width = Math.Min(thirdFormattedText.Width, maxWidth);
             SetButtonTextMaxWidth();
         }
     
@@ -199,6 +201,25 @@
             this.txtFirstButton.MaxWidth = txtFirstButton.Width;
             this.txtSecondButton.MaxWidth = txtSecondButton.Width;
             this.txtThirdButton.MaxWidth = txtThirdButton.Width;
+        }
+    
+        /// <summary>
+        /// Finds the one limit that makes the captions fit into availableWidth. Going up from the
+        /// narrowest, a caption within an even share of what is left keeps its width and passes
+        /// the rest on; the first one over its share sets the limit for itself and all wider ones.
+        /// </summary>
+        private static double GetCaptionWidthLimit(List<double> captionWidths, double availableWidth) {
+            captionWidths.Sort();
+            double remaining = availableWidth;
+            for (int i = 0; i < captionWidths.Count; i++) {
+                double share = remaining / (captionWidths.Count - i);
+                if (captionWidths[i] > share) {
+                    return share;
+                }
+                remaining -= captionWidths[i];
+            }
+            // All captions fit together, so none needs cutting.
+            return availableWidth;
         }
     
         private void InitUI(Action action = null) {
